Character buttons on the real map end up in the wrong place after the node list changes. When a location changes, its button is re-centred on the new point, even if it is a character, which should sit stacked above its point. Deleting a character leaves a gap in its stack, and a character inserted before others at the same point is stacked last. The stack counts go stale in the same way, so later additions land in the wrong slot. After the next zoom, all of these buttons jump. Buttons should be in their correct place right after every list change.

The form places each map node's button by one of three routes. AddLocation places a new button. UpdateAllLocations places every button again after a zoom. The ItemChanged branch of locations_list_ListChanged moves a single button when its node changes.

The first two routes apply the same rule. They read MapLocation and scale it from a 128-pixel cell to grid_size. For a TreeNodeCharacter they then take the next offset_index for that point from the offsets dictionary, shift the button right by half its width per index, put its bottom edge on the point, and raise odd indices by another 4 pixels. Any other node is centred on its point.

The ItemChanged branch ignores all of that. It always centres the button. It neither reads nor updates offsets.

Take a character at map point (300, 200) at grid_size 128 whose button is 40 by 30. AddLocation puts it at (300, 170), with its bottom edge on the point. If an ItemChanged arrives, even with the same location, the button moves to (280, 185), centred. The next zoom puts it back in the stack. That mismatch is the clearest symptom, but it is not the only one.

The offsets dictionary is rebuilt only by AddAllLocations and UpdateAllLocations. ItemAdded calls AddLocation, which carries on from whatever counts are already stored. ItemDeleted only removes the button.

Suppose two characters share (300, 200). The first sits at (300, 170) and the second at (320, 166). Deleting the first leaves the second at (320, 166) beside an empty slot, and offsets still counts two at that point. A character added there next gets index 2 instead of 1.

If a character is inserted at index 0 of locations_list while two others already share its point, AddLocation gives it index 2. UpdateAllLocations walks controls_list in list order, so on the next zoom that button becomes index 0 and the other two shift. The layout depends on whether a zoom has happened since the last change, which is wrong.

The root cause is that stacking is a property of the whole list, not of a single node. Moving, inserting or removing one character changes the slots of every other character at its old and new points. The only route that gets this right is the full pass in UpdateAllLocations, which clears offsets and recounts in controls_list order.

So after every incremental list change I lay the whole map out again with that pass. ItemAdded inserts the new button at NewIndex and then calls UpdateAllLocations. ItemDeleted removes, disposes and drops the button, then does the same. ItemChanged calls it instead of centring one button. Reset needs nothing extra, because RemoveAllLocations followed by AddAllLocations already rebuilds in list order from a cleared offsets.

A full pass touches at most a few hundred buttons, which is cheap next to a list change driven by the tree. I prefer that to patching offsets by hand at the old and new points. The by-hand route would need the node's previous location, which ListChangedEventArgs does not carry.

To keep the rule in one place, I move the per-button placement into a private helper, PlaceLocation. It takes the control and its node, reads MapLocation, takes the next stack slot from offsets, scales and offsets the point, and sets Location. UpdateAllLocations calls it for every button whose Tag is an IMapNode. AddLocation calls it for the new button in place of its own copy of the same arithmetic. The helper keeps the explanatory comments about slot spacing and scaling. AddLocation still adds the button to the panel before placing it and still selects it and brings it to the front afterwards.

ItemChanged needs care because its comment warns that MapLocation may throw on a conversion error. Today any exception, including one from a null node or button, is swallowed and the button stays put. I keep that contract. Inside the same try, the changed node's MapLocation is read first into a discard, so a bad value leaves every button where it is before the pass starts. UpdateAllLocations runs only if that read succeeds. The button lookup in the handler is then no longer needed, so I drop it and correct the summary comment, which now mentions only node_location as possibly null.

One edge case remains. If another node's location throws during the pass, the catch still stops the handler, and the buttons after it keep their old positions. That is no worse than a zoom, which would already throw on the same node.

Behaviour through the other paths stays as it is. Zooming still calls UpdateAllLocations between SuspendLayout and ResumeLayout, and the scroll arithmetic is untouched. AddAllLocations still clears offsets and adds in list order. ItemAdded with a null node still fails inside AddLocation on node_location.Image, exactly as before.

With the change, the two examples come out right. In the first, the changed character stays at (300, 170). In the deletion case, the remaining character moves to slot 0 at (300, 170), and offsets counts one at that point.

A test should pin several things. It should check that an ItemChanged on a character keeps its stacked position rather than centring it. It should check that deleting the first of two stacked characters moves the second to slot 0. It should check that inserting a character before others at its point gives it slot 0 straight away. And it should check that zooming in with the Add key afterwards leaves the relative positions unchanged.

@@ -396,8 +396,10 @@
         }
 
         /// <summary>
-        /// Repositions every button after a zoom, in controls_list order, so buttons sharing a
-        /// point get the same stacking as when they were created.
+        /// Repositions every button in controls_list order, so buttons sharing a point are stacked
+        /// by their position in the list. Used after a zoom and after every list change, so a
+        /// stack closes up when a character leaves its point and a character inserted before
+        /// others at its point takes its place in the stack.
         /// </summary>
         private void UpdateAllLocations()
         {
@@ -406,33 +408,40 @@
             {
                 IMapNode node_location = item.Tag as IMapNode;
                 if (node_location != null)
-                {
-                    Point point = node_location.MapLocation;
-
-                    // Characters sharing a map point get successive offset_index values 0, 1, 2
-                    // and so on. Each sits half a button width further right with its bottom edge
-                    // at the point, and odd indices are raised 4 more pixels. Other nodes are
-                    // centred on their point.
-                    int offset_index = 0;
-                    if (node_location is TreeNodeCharacter)
-                    {
-                        if (offsets.ContainsKey(point))
-                            offset_index = offsets[point];
-                        offsets[point] = offset_index + 1;
-                    }
-
-                    // Map coordinates are scaled from a 128-pixel cell to the current grid_size,
-                    // multiplying before dividing; for example, (300, 200) at grid_size 256 gives
-                    // (600, 400).
-                    point = new Point(point.X * grid_size / 128, point.Y * grid_size / 128);
-                    if (node_location is TreeNodeCharacter)
-                        point.Offset(offset_index * item.Size.Width / 2, -item.Size.Height - offset_index % 2 * 4);
-                    else
-                        point.Offset(-item.Size.Width / 2, -item.Size.Height / 2);
-
-                    item.Location = point;
-                }
-            }
+                    PlaceLocation(item, node_location);
+            }
+        }
+
+        /// <summary>
+        /// Places one button for its node at the current grid_size, taking the next stack slot for
+        /// its point from offsets. AddLocation and UpdateAllLocations both use it, so a button is
+        /// placed by the same rule whichever path moves it.
+        /// </summary>
+        private void PlaceLocation(Control item, IMapNode node_location)
+        {
+            Point point = node_location.MapLocation;
+
+            // Characters sharing a map point get successive offset_index values 0, 1, 2 and so
+            // on. Each sits half a button width further right with its bottom edge at the point,
+            // and odd indices are raised 4 more pixels. Other nodes are centred on their point.
+            int offset_index = 0;
+            if (node_location is TreeNodeCharacter)
+            {
+                if (offsets.ContainsKey(point))
+                    offset_index = offsets[point];
+                offsets[point] = offset_index + 1;
+            }
+
+            // Map coordinates are scaled from a 128-pixel cell to the current grid_size,
+            // multiplying before dividing; for example, (300, 200) at grid_size 256 gives
+            // (600, 400).
+            point = new Point(point.X * grid_size / 128, point.Y * grid_size / 128);
+            if (node_location is TreeNodeCharacter)
+                point.Offset(offset_index * item.Size.Width / 2, -item.Size.Height - offset_index % 2 * 4);
+            else
+                point.Offset(-item.Size.Width / 2, -item.Size.Height / 2);
+
+            item.Location = point;
         }
 
         /// <summary>
@@ -452,25 +461,9 @@
             button.KeyDown += new KeyEventHandler(RealMapForm_KeyDown);
             map_panel.Controls.Add(button);
 
-            Point point = node_location.MapLocation;
-
             // Uses the same stacking as UpdateAllLocations, continuing from the counts already in
             // offsets, so a character added later stacks after those already at its point.
-            int offset_index = 0;
-            if (node_location is TreeNodeCharacter)
-            {
-                if (offsets.ContainsKey(point))
-                    offset_index = offsets[point];
-                offsets[point] = offset_index + 1;
-            }
-
-            point = new Point(point.X * grid_size / 128, point.Y * grid_size / 128);
-            if (node_location is TreeNodeCharacter)
-                point.Offset(offset_index * button.Size.Width / 2, -button.Size.Height - offset_index % 2 * 4);
-            else
-                point.Offset(-button.Size.Width / 2, -button.Size.Height / 2);
-
-            button.Location = point;
+            PlaceLocation(button, node_location);
             if (IndexTreeView.SelectedNode == node_location)
                 button.Select();
             button.BringToFront();
@@ -481,21 +474,15 @@
         }
 
         /// <summary>
-        /// Mirrors one change of locations_list onto controls_list at the same index. node_location
-        /// and button are looked up only when NewIndex is within each list, so either can stay
-        /// null.
+        /// Mirrors one change of locations_list onto controls_list at the same index, then lays
+        /// out every button again so character stacks follow the changed list. node_location is
+        /// looked up only when NewIndex is within the list, so it can stay null.
         /// </summary>
         private void locations_list_ListChanged(object sender, ListChangedEventArgs e)
         {
             IMapNode node_location = null;
-            Button button = null;
-            if (e.NewIndex != -1)
-            {
-                if (e.NewIndex < locations_list.Count)
-                    node_location = locations_list[e.NewIndex] as IMapNode;
-                if (e.NewIndex < controls_list.Count)
-                    button = controls_list[e.NewIndex] as Button;
-            }
+            if (e.NewIndex != -1 && e.NewIndex < locations_list.Count)
+                node_location = locations_list[e.NewIndex] as IMapNode;
             switch (e.ListChangedType)
             {
                 case ListChangedType.Reset:
@@ -503,18 +490,21 @@
                     AddAllLocations();
                     break;
                 case ListChangedType.ItemAdded:
-                    // Inserting at NewIndex shifts later buttons in step with the list.
+                    // Inserting at NewIndex shifts later buttons in step with the list. The full
+                    // layout then gives the new character its slot by list order, moving any
+                    // characters after it at the same point.
                     controls_list.Insert(e.NewIndex, AddLocation(node_location));
-                    break;
-                // Only the position is refreshed, centred on the new point. Any exception, from
-                // MapLocation or from a null node or button, leaves the button where it is.
+                    UpdateAllLocations();
+                    break;
+                // The whole map is laid out again, because a character that moves leaves a gap in
+                // the stack at its old point and joins the stack at its new one. The changed
+                // node's location is read first, so an exception from MapLocation or from a null
+                // node leaves every button where it is.
                 case ListChangedType.ItemChanged: // changed usually because of location
                     try
                     {
-                        Point point = node_location.MapLocation; // may throw an exception caused by conversion
-                        point = new Point(point.X * grid_size / 128, point.Y * grid_size / 128);
-                        point.Offset(-button.Size.Width / 2, -button.Size.Height / 2);
-                        button.Location = point;
+                        _ = node_location.MapLocation; // may throw an exception caused by conversion
+                        UpdateAllLocations();
                     }
                     catch
                     {
@@ -522,10 +512,12 @@
                     break;
                 case ListChangedType.ItemDeleted:
                     // NewIndex holds the removed position. The button is detached, disposed and
-                    // dropped so following indices stay aligned.
+                    // dropped so following indices stay aligned, and the full layout closes the
+                    // gap it leaves in a character stack.
                     map_panel.Controls.Remove(controls_list[e.NewIndex]);
                     controls_list[e.NewIndex].Dispose();
                     controls_list.RemoveAt(e.NewIndex);
+                    UpdateAllLocations();
                     break;
             }
         }
